The per-level countdown is hard-coded in a long chain of if-blocks, one per level, each writing minutes and seconds by hand. The final level is a bare literal in the "next level" handler, and the 1-based to 0-based level conversion is repeated in several places. A designer cannot retune a level's clock or extend the run without editing code, and the gaps, such as level 10 having no timer, are easy to miss.

Per-level countdown lengths and the last level of the run should be editable from the inspector. Today's values should be the defaults, and every level should keep its current behaviour.

The countdown for a level is set by SetLevelTimer. It reads "LevelSelected" from PlayerPrefs again in each of ten separate if-blocks and writes literal minute and seconds values into the TimerManager on TImerText. The values for levels 1 to 9 and 11 live only in those blocks. Level 10 has no block, so its clock keeps whatever TimerManager starts with. Changing one level's time means finding the right block and editing two literals. Adding a level means adding another block. Nothing in the component shows a designer which levels have a countdown and which do not.

The same per-level data problem shows up elsewhere. NextPressed decides the run is over when "LevelSelected" is exactly 8, a number that appears only there. Start and ObjectiveTextShow each repeat the expression PlayerPrefs.GetInt("LevelSelected") - 1 to index PlayerSpawnPoint, Levels and ObjectiveString. Start's comment already has to explain that conversion. The per-level arrays are all indexed the same way, but the code never says so in one place.

I want the countdown to be data, like the spawn points, level objects and objective strings already are. My plan is a public int array on the component holding the countdown length in seconds for each level, indexed like the other per-level arrays. Its initializer holds today's values: 90, 119, 135, 150, 150, 179, 135, 150, 150, then 0 for level 10, then 90 for level 11. SetLevelTimer then looks up one entry and splits it with integer division and remainder by 60.

I prefer a single total in seconds to a pair of parallel minute and second arrays. Two arrays can drift to different lengths in the inspector, and a designer could type 75 into a seconds slot. One number per level avoids both problems. A small serializable struct per level would also work, but it adds a type for two integers, and this component is written as flat public fields throughout, so a plain int array fits better.

The "leave the timer alone" case needs a representation, because today both level 10 and any level without a block leave TimerManager untouched. I treat an entry of zero or less as "no countdown configured" and return without touching the TimerManager. I do the same when the index falls outside the array, on either side. That keeps every current outcome.

Level 2 gives index 1, whose entry is 119, so minute becomes 1 and seconds 59, as the old block did. Level 3 reads 135 and gets 2 and 15. Level 10 gives index 9, whose entry is 0, so nothing is written, as before. Level 12 gives index 11, which is past an eleven-entry array, so nothing is written; the old code had no case for 12 either. A level of 0 gives index -1 and also writes nothing, the same as before.

The conversion from the 1-based stored level to an array index becomes one private property, LevelIndex, that returns PlayerPrefs.GetInt("LevelSelected") - 1. I read PlayerPrefs each time instead of caching the level in Start. That way SetLevelTimer and the coroutine behave the same if they are ever reached without Start having run, for instance from a test harness calling SetLevelTimer directly. Start takes LevelIndex once into a local and picks the car and spawn point into locals, so the spawn, level activation and camera hookup read as a few short lines. The objects chosen are the same as today's: Players by "CarSelected", PlayerSpawnPoint and Levels by level minus one. Its comment now points at LevelIndex instead of describing the subtraction inline.

ObjectiveTextShow currently indexes ObjectiveString twice per character and calls ToCharArray each time. I take the objective string for LevelIndex once at the start of the coroutine and loop over it. The output is the same, one character every 0.05 s appended after whatever text is already there, so the existing doc comment stays true.

Taking the string once also closes a small hole. NextPressed raises "LevelSelected" before the reload takes effect. If the coroutine resumed later in that same frame, the old loop would read the next level's string at the current position, and could run past its end if that string were shorter. That is probably rare, since Next sits on the completion panel, but a snapshot removes the question.

For the end of the run I add a public int, LastLevel, defaulting to 8, and NextPressed compares against it. I keep the comparison as equality rather than greater-or-equal. Levels 9 and 11 have countdowns, so they probably exist and can be reached somehow, and today finishing 9 moves on to 10. A greater-or-equal check would quietly send those levels to the menu, which nobody asked for. I update the comment so it no longer names level 8.

On the Unity side, existing scenes have no serialized value for the two new fields. When the scene is loaded, Unity should fill them from the field initializers, so the GamePlay scene starts with exactly today's numbers. Once someone saves the scene, the inspector values take over, which is the point of the change. I still have to check that the GamePlay scene picks up the defaults after the script recompiles.

TimerManager's minute and seconds fields are assigned integer literals today, so they are int or a wider numeric type. Assigning the results of integer division and remainder works either way. The remainder is always below 60, which matches the 0 to 59 range the old literals kept to. I also fetch the TimerManager component once instead of once per assignment. That touches only the rewritten method and does not change which component is written.

SetLevelTimer stays public with the same signature, and its doc comment is rewritten to say where the values now come from and when it leaves the timer alone. Nothing other code relies on is renamed. The callers I know of only touch the panels, failure text, penalty images, indicator buttons, the DontEnter and GoStraight flags, the speed fields, the spawn points and the objective and timer text, and none of those change. The level-3 flow still spawns at PlayerSpawnPoint[2], activates Levels[2] and types the third objective.

A test should pin the defaults level by level. Level 1 should give 1 and 30, level 2 should give 1 and 59, and level 6 should give 2 and 59. Setting up TimerManager with sentinel values and selecting level 10, level 0 or level 12 should show those sentinels untouched. Another case should set one array entry to something like 61 and expect 1 and 1. One more case should set LastLevel to a value other than 8 and check that NextPressed on that level loads the menu rather than raising "LevelSelected".

@@ -41,6 +41,20 @@
     public float FirstSpeed;
     public float SecondSpeed;
 
+    /// <summary>
+    /// Countdown length in seconds for each level, indexed like PlayerSpawnPoint, Levels and
+    /// ObjectiveString, so entry 0 belongs to level 1. SetLevelTimer splits each value into
+    /// minutes and seconds; 119, for example, starts the clock at 1:59. An entry of zero or less,
+    /// or a level with no entry at all, leaves the TimerManager's own values untouched.
+    /// </summary>
+    public int[] LevelTimerSeconds = { 90, 119, 135, 150, 150, 179, 135, 150, 150, 0, 90 };
+
+    /// <summary>
+    /// The last level of the run; pressing next on this level returns to the main menu instead
+    /// of loading the following level.
+    /// </summary>
+    public int LastLevel = 8;
+
     public GameObject[] PlayerSpawnPoint;
     public GameObject[] Players;
     public GameObject[] Levels;
@@ -78,6 +92,15 @@
     public Image SpeedLimitMinus;
     public Image DonotEnterMinus;
     public Image GoStraightMinus;
+
+    /// <summary>
+    /// "LevelSelected" is stored 1-based; this is the matching 0-based index into the per-level
+    /// arrays, so level 3 gives 2.
+    /// </summary>
+    private int LevelIndex
+    {
+        get { return PlayerPrefs.GetInt("LevelSelected") - 1; }
+    }
    
 
     private void Start()
@@ -89,16 +112,19 @@
         isRightIndicatorOn = false;
         isLeftIndicatorOn = false;
         RCC_UIDashboardButton.EngineisStartted = false;
-        // "CarSelected" indexes Players directly, while "LevelSelected" is 1-based and so is
-        // reduced by one for PlayerSpawnPoint, Levels and ObjectiveString; level 3 uses spawn
-        // point 2 and Levels[2].
-        Players[PlayerPrefs.GetInt("CarSelected")].SetActive(true);
-        Players[PlayerPrefs.GetInt("CarSelected")].transform.position = PlayerSpawnPoint[PlayerPrefs.GetInt("LevelSelected") - 1].transform.position;
-        Players[PlayerPrefs.GetInt("CarSelected")].transform.localEulerAngles = PlayerSpawnPoint[PlayerPrefs.GetInt("LevelSelected") - 1].transform.localEulerAngles;
-        Levels[PlayerPrefs.GetInt("LevelSelected") - 1].SetActive(true);
+        // "CarSelected" indexes Players directly, while the 1-based "LevelSelected" goes through
+        // LevelIndex for PlayerSpawnPoint, Levels, ObjectiveString and LevelTimerSeconds; level 3
+        // uses spawn point 2 and Levels[2].
+        int levelIndex = LevelIndex;
+        GameObject car = Players[PlayerPrefs.GetInt("CarSelected")];
+        GameObject spawnPoint = PlayerSpawnPoint[levelIndex];
+        car.SetActive(true);
+        car.transform.position = spawnPoint.transform.position;
+        car.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
+        Levels[levelIndex].SetActive(true);
         // The camera is looked up by object name, so a "RCCCamera" object with an RCC_Camera must
         // exist in the scene.
-        GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Players[PlayerPrefs.GetInt("CarSelected")].transform;
+        GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = car.transform;
         StartCoroutine("ObjectiveTextShow");
         SetLevelTimer();
     }
@@ -109,9 +135,10 @@
     /// </summary>
     IEnumerator ObjectiveTextShow()
     {
-        for(int i = 0; i < ObjectiveString[PlayerPrefs.GetInt("LevelSelected") - 1].ToCharArray().Length; i++)
-        {
-            ObjectiveText.text += ObjectiveString[PlayerPrefs.GetInt("LevelSelected") - 1].ToCharArray()[i];
+        string objective = ObjectiveString[LevelIndex];
+        for(int i = 0; i < objective.Length; i++)
+        {
+            ObjectiveText.text += objective[i];
             yield return new WaitForSeconds(0.05f);
         }
     }
@@ -217,9 +244,9 @@
     public void NextPressed()
     {
         SoundManager.instance.OnButtonPressedSound();
-        // Level 8 returns to the menu; otherwise the level number is raised before the reload
-        // takes effect, so the new scene's Start reads the next level.
-        if(PlayerPrefs.GetInt("LevelSelected") == 8)
+        // LastLevel (8 unless set otherwise) returns to the menu; otherwise the level number is
+        // raised before the reload takes effect, so the new scene's Start reads the next level.
+        if(PlayerPrefs.GetInt("LevelSelected") == LastLevel)
         {
             SceneManager.LoadScene("MainMenu");
         }
@@ -254,70 +281,28 @@
     }
 
     /// <summary>
-    /// Sets the TimerManager start time for the selected level; level 2, for example, starts at
-    /// 1:59. Level numbers with no case here, such as 10, leave the TimerManager's own values
-    /// untouched.
+    /// Sets the TimerManager start time for the selected level from LevelTimerSeconds; level 2,
+    /// for example, reads 119 and starts at 1:59. Levels whose entry is zero or less, such as 10,
+    /// and levels outside the array leave the TimerManager's own values untouched.
     /// </summary>
     public void SetLevelTimer()
     {
-        if(PlayerPrefs.GetInt("LevelSelected") == 1)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 1;
-            TImerText.GetComponent<TimerManager>().seconds = 30;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 2)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 1;
-            TImerText.GetComponent<TimerManager>().seconds = 59;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 3)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 2;
-            TImerText.GetComponent<TimerManager>().seconds = 15;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 4)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 2;
-            TImerText.GetComponent<TimerManager>().seconds = 30;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 5)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 2;
-            TImerText.GetComponent<TimerManager>().seconds = 30;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 6)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 2;
-            TImerText.GetComponent<TimerManager>().seconds = 59;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 7)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 2;
-            TImerText.GetComponent<TimerManager>().seconds = 15;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 8)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 2;
-            TImerText.GetComponent<TimerManager>().seconds = 30;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 9)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 2;
-            TImerText.GetComponent<TimerManager>().seconds = 30;
-        }
-
-        if (PlayerPrefs.GetInt("LevelSelected") == 11)
-        {
-            TImerText.GetComponent<TimerManager>().minute = 1;
-            TImerText.GetComponent<TimerManager>().seconds = 30;
-        }
+        int levelIndex = LevelIndex;
+
+        if(levelIndex < 0 || levelIndex >= LevelTimerSeconds.Length)
+        {
+            return;
+        }
+
+        int totalSeconds = LevelTimerSeconds[levelIndex];
+
+        if(totalSeconds <= 0)
+        {
+            return;
+        }
+
+        TimerManager timer = TImerText.GetComponent<TimerManager>();
+        timer.minute = totalSeconds / 60;
+        timer.seconds = totalSeconds % 60;
     }
 }
